After a purchase, the piggy bank dialog shows a finger pointer telling the player to tap the pig. The first tap hides that pointer and it never returns, although breaking the pig normally takes several taps. A player who pauses halfway loses the clearest cue about what to do next. Please make the pointer come back after about three seconds without a tap, for as long as the pig is still waiting to be broken, and hide again on the next tap. It must not appear before the purchase or once the breaking tap has landed.

The finger pointer has a short life today. HideInterface turns it on with finger.SetActive(true) as the tapping stage begins, and the "change" case in the click handler turns it off on every tap, whether or not a frame advances. In these lines nothing turns it back on, so a player who taps once and then stops is left without the pointer for the rest of the stage. The keep-tapping label that WaitLabel brings in half a second later still helps, but it is text, whereas the finger shows where to tap.

What I need is an idle clock for the tapping stage. The file already has the right notion of that stage: isChange is true from HideInterface until the breaking tap, as its comment says. If the reminder is tied to that flag, I need no second state that could drift out of step with it, and both rules in the request, nothing before the purchase and nothing after the break, follow from the same condition.

One option is to start a delayed coroutine on each tap, in the style of WaitLabel, and show the finger when the delay ends. With quick tapping, several of those would be pending at once, and the earliest would show the finger even though a later tap had just landed. I would then have to keep a handle and stop the previous one on every tap. A single coroutine that compares Time.time with the moment of the last tap avoids that: a tap only writes a float, and there is nothing to cancel.

So RemindFinger loops while isChange holds, checks once per frame, and shows the finger when it is hidden and at least FingerRemindDelay seconds have passed since lastTapTime. The activeSelf check keeps it from switching on a pointer that is already showing, which is the case right at the start because HideInterface has just activated it. The per-frame cost is two flag tests and at most one subtraction and comparison, and it is paid only during this stage.

Order matters in two places. In HideInterface the coroutine has to start after isChange = true, because Unity runs a coroutine up to its first yield straight away, and with the flag still false the loop would end before it began. In the "change" case, ChangeSpriteAnimation runs first, then the time is recorded, then the finger is hidden. On the breaking tap the flag is already false by the time the finger goes away, so when the loop resumes it tests isChange, leaves, and cannot bring the pointer back over the burst.

Take a player who taps at Time.time 10 and then stops. Under the present lines the finger goes off at 10 and stays off. Under the new ones it goes off at 10 and returns on the first frame where the clock reads 13 or more. If the player taps at 10 and again at 12, the second tap moves lastTapTime to 12, so the pointer returns at about 15 and not at 13. If the tap at 12 is the one that breaks the pig, isChange is false on the next check and the pointer stays hidden.

A tap before the purchase also passes through the "change" case and writes lastTapTime. That is harmless, since no reminder loop is running then, and HideInterface sets the value afresh before starting one. I use Time.time and not an unscaled clock so that the wait follows the same scaled time as the WaitForSeconds call in WaitLabel. Three seconds is a judgement: long enough not to flicker between ordinary taps, short enough to catch someone who is unsure. As a named constant it is easy to tune.

A play mode test should pin four things: the finger is hidden straight after a tap, it is active again once the delay passes without one, a tap inside the delay pushes the return back, and it stays hidden after the breaking tap however long one waits. The comments on isChange and HideInterface should mention the reminder too, because anyone who changes when that flag is set or cleared now also changes when the pointer can return.

@@ -77,9 +77,18 @@
     private bool isKeep;
     /// <summary>
     /// Taps on the pig advance frames only while this is true, which is from HideInterface until
-    /// the breaking tap.
+    /// the breaking tap. RemindFinger watches for an idle player over the same span.
     /// </summary>
     private bool isChange;
+    /// <summary>
+    /// Seconds without a tap on the pig after which the finger pointer is shown again.
+    /// </summary>
+    private const float FingerRemindDelay = 3f;
+    /// <summary>
+    /// Time.time of the latest tap on the pig, or of the start of the tapping stage when no tap has
+    /// followed yet. RemindFinger measures the idle time from here.
+    /// </summary>
+    private float lastTapTime;
     Data.PigInfo pigInfo;
     public void BeforeShowUI(LuaFramework.Manager.UIManager.UINode node)
     {
@@ -223,7 +232,9 @@
                 break;
             case "change":
                 ChangeSpriteAnimation();
-                // Every tap on the pig hides the finger pointer, even when no frame advances.
+                // Every tap on the pig hides the finger pointer, even when no frame advances, and
+                // restarts the idle wait after which RemindFinger shows it again.
+                lastTapTime = Time.time;
                 finger.SetActive(false);
                 break;
             case "break":
@@ -289,7 +300,8 @@
     /// <summary>
     /// Switches from the purchase layout to the tapping stage. It hides the price panels and the
     /// close button, fades out the tap-to-break hint, shows the finger and enables frame taps. The
-    /// keep-tapping hint appears half a second later through WaitLabel.
+    /// keep-tapping hint appears half a second later through WaitLabel, and RemindFinger brings the
+    /// finger back whenever the player stops tapping.
     /// </summary>
     private void HideInterface()
     {
@@ -306,6 +318,10 @@
         finger.SetActive(true);
         isChange = true;
         StartCoroutine(WaitLabel());
+        // Must start after isChange is set, because the reminder ends as soon as it finds isChange
+        // false.
+        lastTapTime = Time.time;
+        StartCoroutine(RemindFinger());
     }
     /// <summary>
     /// Sets the pre-purchase layout and undoes what a previous break changed. The seven pig pieces
@@ -434,6 +450,23 @@
         yield return new WaitForSeconds(0.05f);
         changeBtn.transform.localScale = Vector3.one;
     }
+    /// <summary>
+    /// Shows the finger pointer again when the player stops tapping before the pig breaks. It runs
+    /// for as long as isChange is true, so the breaking tap ends it and the finger does not return
+    /// over the burst pieces.
+    /// </summary>
+    private IEnumerator RemindFinger()
+    {
+        while (isChange)
+        {
+            // A finger that is already showing is left alone until the next tap hides it.
+            if (!finger.activeSelf && Time.time - lastTapTime >= FingerRemindDelay)
+            {
+                finger.SetActive(true);
+            }
+            yield return null;
+        }
+    }
     private IEnumerator WaitLabel()
     {
         yield return new WaitForSeconds(0.5f);
